Send can claim success for a run that did not succeed. If an exception interrupts a multi-page send after the first page, the caller gets the earlier page's success although later pages never reached the scale. An export with no items to write returns a failure labelled 导出成功. The returned result should match what really happened, so that operators do not trust a partly updated scale.

Send writes each page's outcome straight into result, and the catch block returns whatever result holds when something throws. That works for the first page, because result still holds the initial failure. From the second page on, result already carries the success of the page before. An exception from Write_xml, or from a MessageChange handler between pages, therefore ends the run early and hands the caller that stale success. The exception is logged, but the return value says that all is well.

Take the case the progress comment mentions, 1203 items in 3 pages. Page 1 succeeds and Write_xml throws on page 2. Under the present lines result is page 1's object with Success true, so the caller is told the send worked while two pages are missing. With the new lines page 1's outcome stays in pageResult, result is still the initial failure, and the catch returns Success false. A page that fails without throwing already behaves properly: its own result is returned with its own message, and that has to stay so, which is why the failing branch copies pageResult into result before it logs and notifies.

I considered resetting result to a failure inside the catch. That is too blunt, because the same catch also covers Write_hot_key_xml, which runs only after every page is through and whose outcome Send ignores. An exception there returns the last page's success today, and I want to leave that alone. Handing over the page outcome only when page equals pages - 1 separates the two cases without another flag. I do it before the progress notification, so a handler that throws after the last page still leaves the success in place, while one that throws after a middle page now yields a failure, since later pages are unsent.

The export branch has the same kind of contradiction. It clears the message list and adds 导出成功 without looking at Success. When pages is 0 the loop never runs, result is still the initial failure, and the caller receives Success false together with a text that says the export worked. Choosing the text from result.Success gives 导出失败 for that case. An export that does write its file still returns the page's result with 导出成功, and the assignment on the last page keeps the data path on it, because the export goes out as one page.

A test should probably pin down four things: an exception on page 2 of 3 returns a failure, an exception during the hot key step after all pages still returns success, a page that reports failure returns its own message, and an empty export returns a failure with 导出失败. The native call makes the first three awkward to drive, though a throwing MessageChange handler on a middle page reaches the same catch. I leave the catch silent towards MessageChange as it is now, since a handler may itself be what threw.

@@ -132,20 +132,27 @@
                 for (int page = 0; page < pages; page++)
                 {
                     // Each Write_xml call deletes and rebuilds the MTScale folder, so pages are
-                    // sent one at a time and in order, and result always holds the outcome of the
-                    // latest page.
+                    // sent one at a time and in order. result keeps the initial failure until the
+                    // last page is through, so that an exception in between cannot return the
+                    // success of an earlier page.
                     List<Tb_Shopsp> list = hps3.Skip(page * pageSize).Take(pageSize).ToList();
-                    result = Write_xml(ips, list, czbs, export);
+                    BaseResult pageResult = Write_xml(ips, list, czbs, export);
                     var msg = $"正在传输第{page + 1}页，共{pages}页数，总条数{total}";
                     Log.Info(msg);
                     // The first failed page stops the whole send, although earlier pages have
                     // already gone to the scale; the items of the failing page are logged as JSON.
-                    if (!result.Success)
+                    if (!pageResult.Success)
                     {
+                        result = pageResult;
                         Log.Info("传秤失败=>" + JsonConvert.SerializeObject(list));
                         MessageChange?.Invoke(result.Message.FirstOrDefault());
                         return result;
                     }
+                    // Only the last page's success stands for the whole send.
+                    if (page == pages - 1)
+                    {
+                        result = pageResult;
+                    }
                     // Reports progress after each successful page, for example page 2 of 3 with
                     // 1203 items in total.
                     MessageChange?.Invoke(msg);
@@ -156,9 +163,10 @@
                 if (export)
                 {
                     // In export mode, result is Write_xml's export result, which holds the
-                    // Data.xml path; this step replaces its message list with the export message.
+                    // Data.xml path, or the initial failure when there was no item to export;
+                    // this step replaces its message list with the matching export message.
                     result.Message.Clear();
-                    result.Message.Add("导出成功");
+                    result.Message.Add(result.Success ? "导出成功" : "导出失败");
                     return result;
                 }
 
@@ -171,8 +179,10 @@
             }
             catch (Exception ex)
             {
-                // An exception returns whatever result holds at that point, either the initial
-                // failure or the last page's result, and does not raise MessageChange.
+                // An exception returns whatever result holds at that point and does not raise
+                // MessageChange. That is a failure as long as any page is outstanding, and the
+                // last page's success once all pages are through, for example when only the hot
+                // keys throw.
                 Log.Info("Exception=>" + ex.Message);
                 return result;
             }
